When one of the store scene tests fails on a visibility check (whether Cobra, Upgrade, ComingSoon, Enter, VideoDialog, LoadingScreen or RateUs is active), xUnit only reports that a boolean was false or true. It does not say which expectation broke or what the game logged while the scripted commands ran. That output is already available and is the first thing anyone needs when a scene misbehaves. The visibility failures in the hangar, escape and rate-prompt tests should state the expected behaviour and carry the game output. All existing checks stay as they are.

Every test here drives a scene through `Game.Do` and then checks scene state. The equality checks on texts, sprites, prefs and scene names already diagnose themselves, because xUnit prints the expected and actual values. The boolean checks do not. `Assert.True(Game.Active("Cobra"))` and its siblings fail with nothing more than a true/false mismatch, and several tests make more than one such check in a row. In the rate test, `Assert.False(Game.Active("RateUs"))` appears three times. A bare failure does not say which of them tripped, or whether the prompt was still open after dismissing, reappeared after the reload, or ignored the stored `Rated` pref.

The rate test already shows that `Game.Do` returns the text the game printed while the commands ran. The test keeps it in `output` and searches it for the `[ads]` and `[apptracker]` lines. The rest of the tests throw that text away. Output from the scene's own logging, such as a missing object, an exception in a controller or an unexpected scene load, is exactly what explains a wrong `Active` result. So I want every boolean check to state what it expects and to attach the output of the commands that led up to it.

xUnit's `Assert.True` and `Assert.False` take a user message as a second argument, so no new library is needed. To avoid repeating the formatting each time, I add one small private helper, `Because(expectation, output)`. It returns the expectation, a "Game output:" header and the captured text. Concatenating a null output in C# yields an empty tail, so the helper needs no special case.

I leave the `Assert.Equal` calls alone. xUnit's `Equal` has no message overload. Rewriting those checks as `Assert.True(a == b, …)` would make their failure reports worse, since they would lose the expected/actual values. That would be a step backwards. The `Assert.Contains` checks already print the whole searched string on failure.

Capturing the output changes the tests in a few places. In the hangar test I keep the result of `Game.Do("frames 1")` and append the results of the two `ChangeHeli` presses. Then the Prototype failure also shows what happened on the earlier switches. In the escape test one call runs all three commands, so a single capture covers both checks.

The rate test needs care. It already declares `output` for the reload after dismissing, and its `Assert.Contains` checks must keep searching only what follows that reload. If I folded the level run into `output`, those checks could pass on text printed before the hangar reload, which would loosen them. So the level run and the dismiss go into a separate `levelOutput`. The existing `output` keeps its exact scope, and the final reload that tests the `Rated` pref gets its own `reloadOutput`. Each `RateUs` check then names its own reason: it appears after a level, `DissmisRate` closes it, it shows only once a run, and the pref keeps it hidden.

Take an example. Suppose the store shows the wrong helicopter for `HeliNum` 3. Today the first test stops with an `Assert.True()` failure, expected True and actual False, and nothing else. With the message it stops on "HeliNum 3 must show the Cobra", followed by "Game output:" and whatever `frames 1` printed. Now suppose `RateShown` is ignored and the prompt comes back on reload. Today the report cannot tell that check apart from the other two `RateUs` checks. With the message it reads "the rate prompt must show only once a run", followed by the output of `load store2` and `frames 1`.

No check is dropped or weakened. Every condition, command sequence and expected value stays the same, and only failure reports gain text. The buying test and the older store test use only `Assert.Equal`, so they stay untouched. The helper goes at the end of the class, with a comment saying why it exists. Since passing runs behave identically, the thing to confirm is that the suite still compiles and passes. A deliberately broken expectation should show the new message together with the captured output.

@@ -13,18 +13,18 @@
     {
         // With HeliNum 3 the Cobra must be shown, and its life text must come from CobraHP.
         Game.Start("store2", "HeliNum", 3, "CobraHP", 900);
-        Game.Do("frames 1");
-        Assert.True(Game.Active("Cobra"));
+        string output = Game.Do("frames 1");
+        Assert.True(Game.Active("Cobra"), Because("HeliNum 3 must show the Cobra", output));
         Assert.Equal("Life = 900", Game.Text("Life"));
         Assert.Equal("Missiles = 9", Game.Text("Missiles"));
         // An unowned helicopter shows its price and a "buy" Enter sprite, and Upgrade is hidden.
-        Game.Do("press Hangar ChangeHeli Tiger");
+        output += Game.Do("press Hangar ChangeHeli Tiger");
         Assert.Equal("Price: 220000$", Game.Text("Price"));
         Assert.Equal("buy", Game.Sprite("Enter"));
-        Assert.False(Game.Active("Upgrade"));
-        Game.Do("press Hangar ChangeHeli Prototype");
-        Assert.True(Game.Active("ComingSoon"));
-        Assert.False(Game.Active("Enter"));
+        Assert.False(Game.Active("Upgrade"), Because("Upgrade must be hidden for an unowned helicopter", output));
+        output += Game.Do("press Hangar ChangeHeli Prototype");
+        Assert.True(Game.Active("ComingSoon"), Because("the Prototype must show ComingSoon", output));
+        Assert.False(Game.Active("Enter"), Because("the Prototype must hide Enter", output));
     }
 
     [Fact]
@@ -57,9 +57,9 @@
         Game.Start("store2");
         // The first Escape only closes the open dialog, with no loading screen; the second goes
         // back to the menu.
-        Game.Do("frames 1", "press Hangar ShowVideoDialog", "key Escape");
-        Assert.False(Game.Active("VideoDialog"));
-        Assert.False(Game.Active("LoadingScreen"));
+        string output = Game.Do("frames 1", "press Hangar ShowVideoDialog", "key Escape");
+        Assert.False(Game.Active("VideoDialog"), Because("the first Escape must close the video dialog", output));
+        Assert.False(Game.Active("LoadingScreen"), Because("the first Escape must not start loading the menu", output));
         Game.Do("key Escape", "wait 2");
         Assert.Equal("mainmenu", Game.Scene);
     }
@@ -71,12 +71,12 @@
         // RateShown is static and outlives scene loads, so it is reset here to let the prompt
         // appear in this run.
         StoreController2.RateShown = false;
-        Game.Do("frames 1", "press Plane Menu", "wait 3");
-        Assert.True(Game.Active("RateUs"));
-        Game.Do("press Hangar DissmisRate");
-        Assert.False(Game.Active("RateUs"));
+        string levelOutput = Game.Do("frames 1", "press Plane Menu", "wait 3");
+        Assert.True(Game.Active("RateUs"), Because("the rate prompt must appear in the hangar after a level", levelOutput));
+        levelOutput += Game.Do("press Hangar DissmisRate");
+        Assert.False(Game.Active("RateUs"), Because("DissmisRate must close the rate prompt", levelOutput));
         string output = Game.Do("load store2", "frames 1");
-        Assert.False(Game.Active("RateUs"));
+        Assert.False(Game.Active("RateUs"), Because("the rate prompt must show only once a run", output));
         output += Game.Do("press Hangar rate", "press Hangar ShowVideoAd", "press Hangar unity_video_ad");
         Assert.Contains("[apptracker] loadModuleToCache video", output);
         Assert.Contains("OpenURL https://play.google.com/", output);
@@ -85,8 +85,8 @@
         Assert.Equal(1, Game.Pref("Rated"));
         // Even with RateShown reset, the stored Rated pref must keep the prompt hidden.
         StoreController2.RateShown = false;
-        Game.Do("load store2", "frames 1");
-        Assert.False(Game.Active("RateUs"));
+        string reloadOutput = Game.Do("load store2", "frames 1");
+        Assert.False(Game.Active("RateUs"), Because("the Rated pref must keep the rate prompt hidden", reloadOutput));
         Game.Do("press Hangar Upgrde", "frames 1");
         Assert.Equal("store2", MainMenuController.PreviousScene);
         Assert.Equal("upgradescene", Game.Scene);
@@ -111,4 +111,11 @@
         Game.Do("click 300 980");
         Assert.Equal("mainmenu", Game.Scene);
     }
+
+    // Builds a failure message that carries the scripted game output, so a failed visibility check
+    // shows what the scene logged while the commands ran.
+    private static string Because(string expectation, string output)
+    {
+        return expectation + "\nGame output:\n" + output;
+    }
 }
